Timer only knows how to run once. Anything that should happen at a steady interval has to start the timer again from its done handler, and each restart throws away the time by which the last frame overran the end, so the interval drifts with the frame rate. I want a timer that can be told to run a set number of rounds, or to go on until it is stopped, keeping its pace across rounds. Owners should be able to read how many rounds have finished. The done handler should fire at most once per Update, even if a long frame covers several rounds. Timers that ask for nothing new must behave as they do today.

The timer is a single countdown. Update takes Time.deltaTime off m_TimeLeft, and once the result is at or below zero it sets m_TimeLeft to exactly 0.0f, clears m_IsStarted, sets m_IsDone, and then calls m_OnDone. The class comment says the flags are set first so that the handler may start the timer again, which makes a restart from the handler the only route to a repeating interval.

That route loses time. When the countdown crosses zero it almost never lands on it, and the amount below zero is how late the frame was. Setting m_TimeLeft to 0.0f discards that amount, and Start then puts m_StartTime back in full. Every round is therefore longer than asked by a part of a frame, and the error only ever grows in one direction.

Take a length of 0.5 with 0.02 left and a frame of 0.05. The subtraction gives -0.03, the present lines turn that into 0, and a handler that calls Start gets 0.5 again. The next round should have had 0.47 left, since 0.03 of it has already gone by. At a low frame rate the loss per round is bigger, so the same interval runs at a different pace on a slow device than on a fast one.

The handler cannot repair this itself, because by the time it runs the overrun is gone from m_TimeLeft. So the carry has to happen inside the timer, at the moment of the crossing. That also settles the shape of the feature: the timer needs to know in advance that another round follows, rather than learn it from a call to Start afterwards.

I give it two settings. RoundCount is the number of rounds in one run and is 1 unless set, and IsEndless makes the count irrelevant. I could fold both into one number with a special value for endless, but then a count that some owner computes and gets wrong would quietly become a timer that never ends. With a separate switch, RoundCount can simply be held to at least 1, and endless is something an owner has to ask for by name.

The crossing itself moves into a helper, FinishRounds. It takes the overrun as the negated m_TimeLeft and works out how many rounds the frame used up: one for the round that ran out, plus however many whole lengths fit in the overrun. If that covers what remains of the run, the timer ends with the same three assignments as now. Otherwise it adds the rounds to m_RoundsDone and sets m_TimeLeft to the length less the remainder of the overrun.

With the numbers above and more than one round left, the overrun is 0.03, one round is finished, and 0.47 is left while m_IsStarted stays true. For a long frame, take a length of 0.2 with 0.1 left and a frame of 0.55. The overrun is 0.45, two more lengths fit in it, so three rounds are finished and the remainder of 0.05 leaves 0.15. If the run was set to three rounds and none was done before, that same frame ends it with three rounds counted and nothing left.

The other design would call m_OnDone once for each round in a loop. I decide against it because the handler is allowed to stop or restart the timer, so the loop would have to notice after every call whether it is still counting the same run. With one call per Update, m_OnDone stays the last thing Update does, and whatever the handler does to the timer simply stands. A handler that cares about skipped rounds can compare RoundsDone with what it saw last, and the comment on m_OnDone says so.

A length of zero needs care, since dividing by it is meaningless and an endless timer must not spin. The helper only divides when m_StartTime is above zero; otherwise exactly one round finishes per Update and m_TimeLeft stays at zero, ready for the next one. I keep the finished count as a float until after the comparison with the remaining rounds, so that a very tiny length, whose quotient would not fit an int, cannot stop an ordinary one-round timer from ending.

Settings can change during a run. A new StartTime leaves the current round alone and takes effect from the next one, so its comment now mentions further rounds as well as Start. If RoundCount is set below the rounds already done, the comparison succeeds at the next crossing and the run ends there, and taking the larger of the two values keeps RoundsDone from going backwards.

RoundsDone belongs to one run, so Start, Reset and Stop all set it to zero. Each of them already puts m_TimeLeft back to the full length, and a leftover round count beside a full length would make the next run too short. The consequence is that an owner who wants the figure after stopping has to read it before calling Stop, which the comment on the property states.

For existing owners nothing moves. With one round and no endless switch, finished is at least 1 and the remaining count is at most 1, so every crossing takes the ending branch. ReloadableTimer derives from this class and probably touches the protected fields; even if it restarts the countdown without going through Start, a stale m_RoundsDone only makes the remaining count smaller, and the timer still ends on its first crossing. BlurEffectConeTap divides TimeSpent by StartTime, and that stays a figure for the round in progress.

One thing does look different to an owner who opts in. m_OnUpdate runs after the crossing is handled, so on the frame where a further round begins it already sees the new round's time and never a full ratio for the old one; only the last round ends on zero time left. I prefer that to holding the timer at zero for a frame, which would bring the drift back. The comment on RoundCount says that TimeLeft, TimeSpent and Ratio speak of the current round, and the one on IsDone says it stays false until the last.

Tests should pin the two worked examples, compared with a small tolerance, along with a single m_OnDone call for the 0.55 frame. Beyond that, they should check that a default timer ends with zero left, done and not started, that a run of three rounds is done only at the third crossing, that a zero length with IsEndless finishes one round per Update, and that a handler calling Stop or Start on an endless timer leaves it as that call set it. Time.deltaTime is read directly, so these probably have to run in play mode or with a controlled frame time.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Counts down from StartTime seconds. It runs only while its owner calls Update each frame;
-/// when time runs out it stops, is done, and calls m_OnDone (after its flags are set, so the
-/// handler may start it again).
+/// when its last round runs out it stops, is done, and calls m_OnDone (after its flags are set,
+/// so the handler may start it again).
+/// One run is a single round unless RoundCount or IsEndless asks for more. A further round starts
+/// by itself and takes over the time by which the Update overran the round before it, so the
+/// rounds keep their pace whatever the frame rate.
 /// </summary>
 public class Timer
 {
 	public delegate void OnDone();
 
+	/// <summary>
+	/// Called when a round runs out, the last one included. It is called at most once per Update;
+	/// after a frame longer than a round, RoundsDone tells how many rounds went by.
+	/// </summary>
 	public OnDone m_OnDone;
 	/// <summary>
 	/// Called on every Update that counts time, including the last one.
@@ -21,6 +28,9 @@
 	protected bool m_IsPaused;
 	protected bool m_IsStarted;
 	protected bool m_IsHandlingPauseManager;
+	protected int m_RoundCount = 1;
+	protected int m_RoundsDone;
+	protected bool m_IsEndless;
 
 	public Timer(float time)
 	{
@@ -29,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// The length. Setting it leaves the time left alone; Start counts from it.
+	/// The length of a round. Setting it leaves the time left alone; Start and every further round
+	/// count from it.
 	/// </summary>
 	public float StartTime
 	{
@@ -55,14 +66,17 @@
 		get { return m_StartTime > 0.0f ? Mathf.Clamp01(TimeSpent / m_StartTime) : 1.0f; }
 	}
 
+	/// <summary>
+	/// True once the last round has run out; it stays false while further rounds are to come.
+	/// </summary>
 	public bool IsDone
 	{
 		get { return m_IsDone; }
 	}
 
 	/// <summary>
-	/// True from Start until the timer runs out or is stopped or reset; a paused timer is still
-	/// started.
+	/// True from Start until the last round runs out or the timer is stopped or reset; a paused
+	/// timer is still started.
 	/// </summary>
 	public bool IsStarted
 	{
@@ -78,8 +92,38 @@
 		set { m_IsHandlingPauseManager = value; }
 	}
 
+	/// <summary>
+	/// How many rounds one run has, at least 1. TimeLeft, TimeSpent and Ratio always tell of the
+	/// current round. Set below the rounds already done, it ends the run with the current round.
+	/// </summary>
+	public int RoundCount
+	{
+		get { return m_RoundCount; }
+		set { m_RoundCount = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// When true, round follows round until the timer is stopped or reset, whatever RoundCount
+	/// says.
+	/// </summary>
+	public bool IsEndless
+	{
+		get { return m_IsEndless; }
+		set { m_IsEndless = value; }
+	}
+
+	/// <summary>
+	/// The rounds that have run out since Start. Stop and Reset set it back to 0, so read it
+	/// before calling them.
+	/// </summary>
+	public int RoundsDone
+	{
+		get { return m_RoundsDone; }
+	}
+
 	public void Start()
 	{
+		m_RoundsDone = 0;
 		m_TimeLeft = m_StartTime;
 		m_IsStarted = true;
 		m_IsDone = false;
@@ -102,6 +146,7 @@
 	/// </summary>
 	public void Reset()
 	{
+		m_RoundsDone = 0;
 		m_TimeLeft = m_StartTime;
 		m_IsStarted = false;
 		m_IsDone = false;
@@ -114,6 +159,7 @@
 	/// </summary>
 	public void Stop()
 	{
+		m_RoundsDone = 0;
 		m_TimeLeft = m_StartTime;
 		m_IsStarted = false;
 		m_IsPaused = false;
@@ -153,19 +199,46 @@
 		bool hasRunOut = m_TimeLeft <= 0.0f;
 		if (hasRunOut)
 		{
+			FinishRounds();
+		}
+
+		if (m_OnUpdate != null)
+		{
+			m_OnUpdate();
+		}
+
+		if (hasRunOut && m_OnDone != null)
+		{
+			m_OnDone();
+		}
+	}
+
+	/// <summary>
+	/// Ends the round that ran out, along with any further rounds the same frame has used up, and
+	/// either begins the next one or stops the timer as done.
+	/// </summary>
+	protected void FinishRounds()
+	{
+		float overrun = -m_TimeLeft;
+
+		// With a zero length, one round finishes per Update.
+		float finished = 1.0f;
+		if (m_StartTime > 0.0f)
+		{
+			finished += Mathf.Floor(overrun / m_StartTime);
+		}
+
+		if (!m_IsEndless && finished >= m_RoundCount - m_RoundsDone)
+		{
+			// RoundCount may have been set below the rounds already done.
+			m_RoundsDone = Mathf.Max(m_RoundsDone + 1, m_RoundCount);
 			m_TimeLeft = 0.0f;
 			m_IsStarted = false;
 			m_IsDone = true;
-		}
-
-		if (m_OnUpdate != null)
-		{
-			m_OnUpdate();
-		}
-
-		if (hasRunOut && m_OnDone != null)
-		{
-			m_OnDone();
-		}
+			return;
+		}
+
+		m_RoundsDone += (int)finished;
+		m_TimeLeft = m_StartTime > 0.0f ? m_StartTime - Mathf.Repeat(overrun, m_StartTime) : 0.0f;
 	}
 }
